Syncing goes through the deleted-events list, the batch that stores Google ids and the last-updated dates, and a sync run can touch hundreds of events. The tests only ever use one or two events and a single update per calendar. Anyone making these paths faster has nothing to show that results stay the same at volume. That covers list order in a large file, every entry of a long batch being stored, and the latest of many repeated date updates winning. The tests should pin down that behaviour before anyone tunes these paths.

The class checks four jobs on the XML files: the reminder list, the per-calendar deleted-event lists, storing Google ids for uploaded events, and the last-updated dates per calendar. Each test writes a small file through DataFolderFixture.Write and calls AppInteraction, CommonDataFunctions or CalendarDesign, and the deleted-events and Google-id tests read the saved file back through the private Load helper.

The jobs that run on every sync are the expensive ones: GetDeletedEventIDs, DeleteEventFromDeletedEventXML, UpdateEventForGoogleId with its list of "|~|"-joined entries, GetGoogleIdsFromEventsXml, and the two last-updated setters. The current tests give them tiny inputs. The deleted-events file has two events. The Google batch has two entries, and only one of them matches an event. Each calendar date is set exactly once, starting from an empty file. Nothing checks what these calls do with a file of hundreds of events, a batch of hundreds of entries, or a date written many times over.

That gap matters for performance work. A batch update that walks the whole document once per entry is the obvious thing to speed up, for example by indexing events by id. The same goes for a delete that rewrites the whole file. Such a change can quietly drop entries, reorder a list or leave stale values, and a two-event file would not show it. This test file cannot change the production code. What belongs here is the set of cases any faster version has to pass, at a size where the difference would show.

I considered timing assertions and decided against them. They are flaky on shared build machines, and a test should pin down results, not speed. The useful checks are about correctness at volume: order, completeness, and last write wins.

To build big files I want one small private helper beside Load. It takes a count and a function that turns an event number into one Event element, and wraps the output in DataRoot. A StringBuilder keeps construction linear, which needs a using for System.Text at the top. Writing the loops inline in each test would hide what is being checked.

The first new case writes 500 deleted events. Odd events carry GoogleUri "g" plus their number, even events carry "None", and each has a VistaCalendarId. The current test shows the rules: Google lists the GoogleUri values other than "None", and Windows lists every Id in file order ({"1", "2"}). So the Google list should be g1, g3 and so on up to g499, 250 entries. The Windows list should be "1" through "500" in order.

Next the case clears "250" for Windows, an even event whose GoogleUri is already "None". The Windows list should then be the same 500 ids without "250", and the saved file should hold 499 Event elements. It also clears "g251" for Google. That should only drop g251 from the Google list, in line with the existing check that a Google delete sets GoogleUri to "None" and keeps the event. The Event count stays 499. A faster delete that rebuilt the file wrongly, or removed the wrong node, would fail one of these.

The second new case writes 300 events, each with GCalSync "True" and GoogleId "None", the same shape as event 7 in the existing test. It then sends one batch with an entry per event, for example "17|~|gid17|~|uri17". The call has to return true. Every saved Event must then have GCalSync "False" and a URI child equal to "uri" plus its own Id attribute, and the number of Event elements must still be 300. I use plain "uri" values rather than web addresses. The existing test only shows the URI being copied into the child element, so its form should not matter.

For GetGoogleIdsFromEventsXml I wrap the result in a new List<string> and sort both sides ordinally before comparing. The existing check only shows a single id, so the method's order for many events is not established. I don't want to pin an order nobody has promised. What matters is that all 300 ids, gid1 to gid300, come back and nothing else does. Wrapping the result also works whether the method returns a list or any other sequence of strings.

The third new case starts from an empty calendars file, as the existing date test does. It then runs fifty rounds, each setting the Windows application date and the Google calendar date to 14:30 on 2030-05-10 plus the round number in minutes. Every call must return true. Afterwards Windows must read back 15:19, the last value written, and so must Google's calendar date. The cross reads must still give DateTime.MinValue, the same separation the existing test checks after a single write. A version that appended a new entry on each write and read the first one would return 14:30 and fail. The minute steps stay within values the existing test already stores, which have whole minutes and zero seconds.

For the 500-event file, the current suite exercises nothing of this size. The largest Google list it checks has one entry, and the largest Windows list two. With the new case, the first call must give 250 Google ids and the second 500 Windows ids. After the two deletes the file must have 499 events, and the lists must be 499 and 249 long.

Nothing existing is loosened or removed. The current tests and their asserts stay as they are, and the new cases are separate Facts in the same DataLayer collection. They write into the same fixture folder, so each new test writes its own file first, as the current ones do. None depends on what another left behind. The reminder test is left alone: its Mono first-call quirk makes a volume case there hard to write reliably.

The file header and the class summary both describe what the class checks, so each gets a short phrase saying the jobs are checked on large files and batches too. The summary should not read as if only small inputs are covered.

@@ -1,11 +1,13 @@
 /*
  * Checks the XML jobs on the events, deleted-events and calendars files: the reminder list, the
  * per-calendar lists of deleted events, the Google ids stored for uploaded events, and the
- * last-updated dates kept per calendar. Being in the DataLayer collection, it writes its files
- * into DataFolderFixture's folder and reads them back through Map.
+ * last-updated dates kept per calendar, both for a handful of events and for files and batches
+ * hundreds of events long, as a sync run meets them. Being in the DataLayer collection, it writes
+ * its files into DataFolderFixture's folder and reads them back through Map.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using BelreRio.DAL.Calendar;
 using BelreRio.DAL.Common;
@@ -15,7 +17,8 @@
 namespace EvlaRix.Tests
 {
     /// <summary>
-    /// The jobs on Events.xml, DeletedEvents.xml and Calendars.xml that reach no EventObject.
+    /// The jobs on Events.xml, DeletedEvents.xml and Calendars.xml that reach no EventObject, on
+    /// small files and on large files and batches alike.
     /// </summary>
     [Collection("DataLayer")]
     public class EventsFileTests
@@ -29,6 +32,20 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(DataFolderFixture.Map(file));
             return doc;
+        }
+
+        /// <summary>
+        /// Builds a DataRoot document holding count Event elements, each made by eventFor from its
+        /// number, so the batch checks can work on files far larger than a handful of events.
+        /// </summary>
+        private static string ManyEvents(int count, Func<int, string> eventFor)
+        {
+            StringBuilder xml = new StringBuilder("<DataRoot>");
+            for (int i = 1; i <= count; i++)
+            {
+                xml.Append(eventFor(i));
+            }
+            return xml.Append("</DataRoot>").ToString();
         }
 
         [Fact]
@@ -94,6 +111,40 @@
         }
 
         [Fact]
+        public void DeletedEventListsOfALargeFileKeepFileOrderAndClearOnlyTheNamedEvent()
+        {
+            const int count = 500;
+            // Odd events carry a GoogleUri, even events carry "None"; all have a VistaCalendarId.
+            DataFolderFixture.Write(CommonDataFunctions.DeletedEventsFile, ManyEvents(count, i =>
+                "<Event><Id>" + i + "</Id><GoogleUri>" + (i % 2 == 1 ? "g" + i : "None") + "</GoogleUri>"
+                + "<VistaCalendarId>v" + i + "</VistaCalendarId></Event>"));
+            AppInteraction events = AppInteraction.Instance;
+
+            List<string> expectedGoogle = new List<string>();
+            List<string> expectedWindows = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    expectedGoogle.Add("g" + i);
+                }
+                expectedWindows.Add(i.ToString());
+            }
+            Assert.Equal(expectedGoogle, events.GetDeletedEventIDs("Google"));
+            Assert.Equal(expectedWindows, events.GetDeletedEventIDs("Windows"));
+
+            // Clearing one event in the middle for Windows removes only that event.
+            Assert.True(events.DeleteEventFromDeletedEventXML("250", "Windows"));
+            expectedWindows.Remove("250");
+            Assert.Equal(expectedWindows, events.GetDeletedEventIDs("Windows"));
+            // Clearing one for Google drops it from the Google list and keeps the event in the file.
+            Assert.True(events.DeleteEventFromDeletedEventXML("g251", "Google"));
+            expectedGoogle.Remove("g251");
+            Assert.Equal(expectedGoogle, events.GetDeletedEventIDs("Google"));
+            Assert.Equal(count - 1, Load(CommonDataFunctions.DeletedEventsFile).SelectNodes("/DataRoot/Event").Count);
+        }
+
+        [Fact]
         public void GoogleIdsOfUploadedEventsAreStoredAndListed()
         {
             // Event 7 is marked GCalSync True and has no Google id yet.
@@ -113,6 +164,38 @@
         }
 
         [Fact]
+        public void GoogleIdsOfALargeBatchAreAllStored()
+        {
+            const int count = 300;
+            DataFolderFixture.Write(CommonDataFunctions.EventsFile, ManyEvents(count, i =>
+                "<Event Id=\"" + i + "\" GCalSync=\"True\"><Id>" + i + "</Id><GoogleId>None</GoogleId></Event>"));
+            AppInteraction events = AppInteraction.Instance;
+
+            List<string> batch = new List<string>();
+            List<string> expectedIds = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                batch.Add(i + "|~|gid" + i + "|~|uri" + i);
+                expectedIds.Add("gid" + i);
+            }
+            Assert.True(events.UpdateEventForGoogleId(batch));
+
+            // Every event in the batch is stored, none is lost or added.
+            XmlNodeList stored = Load(CommonDataFunctions.EventsFile).SelectNodes("/DataRoot/Event");
+            Assert.Equal(count, stored.Count);
+            foreach (XmlElement element in stored)
+            {
+                Assert.Equal("False", element.GetAttribute("GCalSync"));
+                Assert.Equal("uri" + element.GetAttribute("Id"), element.SelectSingleNode("URI").InnerText);
+            }
+            // The order of the listed ids is not pinned down; all of them must be there.
+            List<string> listed = new List<string>(events.GetGoogleIdsFromEventsXml());
+            listed.Sort(StringComparer.Ordinal);
+            expectedIds.Sort(StringComparer.Ordinal);
+            Assert.Equal(expectedIds, listed);
+        }
+
+        [Fact]
         public void LastUpdatedDatesAreStoredPerCalendarAndAnEmptyFileGetsBothCalendars()
         {
             // Starting from an empty calendars file, the updates below are expected to create the
@@ -134,5 +217,27 @@
             Assert.Equal(updated, common.GetCalendarLastUpdatedDate("Google"));
             Assert.Equal(DateTime.MinValue, common.GetCalendarLastUpdatedDate("Windows"));
         }
+
+        [Fact]
+        public void RepeatedLastUpdatedDatesReadBackTheLatestForEachCalendar()
+        {
+            DataFolderFixture.Write(CommonDataFunctions.CalendarsFile, string.Empty);
+            CommonDataFunctions common = CommonDataFunctions.Instance;
+            DateTime first = new DateTime(2030, 5, 10, 14, 30, 0);
+            DateTime last = first;
+
+            // Fifty rounds, each one minute later than the one before.
+            for (int i = 0; i < 50; i++)
+            {
+                last = first.AddMinutes(i);
+                Assert.True(AppInteraction.Instance.UpdateAppLastUpdatedDate(last, "Windows"));
+                Assert.True(common.UpdateCalendarLastUpdatedDate(last, "Google"));
+            }
+
+            Assert.Equal(last, common.GetApplicationLastUpdatedDate("Windows"));
+            Assert.Equal(last, common.GetCalendarLastUpdatedDate("Google"));
+            Assert.Equal(DateTime.MinValue, common.GetApplicationLastUpdatedDate("Google"));
+            Assert.Equal(DateTime.MinValue, common.GetCalendarLastUpdatedDate("Windows"));
+        }
     }
 }
